Creating and disposing an SCTE 104 metadata element is harder to follow than it should be. The creation path tracks success in a flag and tests it during cleanup, so a failed allocation and a failed construction share one tangled block. The dispose path spells out the base call once per branch and repeats the pointer clearing that ReleaseObject already does. Please simplify both so that each outcome can be read directly and each step is written once. Callers should notice no difference: same elements, same exceptions, same release of native memory, same order on dispose.

Create takes a raw block from OperatorNew(56UL) and then has three outcomes to deal with: the allocation gives null, Construct returns, or Construct throws. The present code folds all three into one try/finally. It starts metadata as null, starts constructed as false, tests obj inside the try, sets the flag at the end, and lets the finally block decide from the flag whether to call OperatorDelete. None of that is wrong, but a reader has to follow two variables through two blocks to learn what happens in each case, and a three-line comment is there mainly to explain it.

Dispose has the same kind of surplus. Both values of A_0 end in a call to the base with that same value, yet the call is written twice, once as base.Dispose(true) and once as base.Dispose(false). The explicit branch also assigns null to the pointer itself, although ReleaseObject, right above, does exactly that assignment. The try/finally around it guards a plain field write, which raises no exception of its own, so the protection adds depth without covering any real failure.

For Create I want the null allocation dealt with first, as an early return that wraps obj, which is null at that point. After that the only thing left to guard is Construct, and a catch that deletes the block and rethrows says so directly. I prefer this to keeping the finally and merely renaming the flag, because the flag exists only to let a finally tell success from failure, and a catch already knows. A bare throw keeps the same exception travelling to the caller, and a catch without a type covers whatever Construct may raise, as the finally does.

One tempting shortcut is to return the new element from inside the try. I reject it: if the element's constructor threw, the catch would then free a block that already holds a constructed native object, which the present code never does. So the wrapping stays after the guarded region, and metadata is declared without a value, since the compiler can see that every path reaching the return has assigned it.

Two inputs show the equivalence. If OperatorNew returns null, the present lines skip Construct, set constructed to true, skip OperatorDelete and wrap the null metadata; the new lines return at once with an element around a null pointer, with neither Construct nor OperatorDelete called. If the block is at 0x1000 and Construct throws, the present lines leave constructed false and the finally calls OperatorDelete on 0x1000 before the exception leaves; the new lines call OperatorDelete on 0x1000 in the catch and rethrow.

For Dispose, calling ReleaseObject when A_0 is true and then base.Dispose(A_0) gives the same sequence. With true, the pointer becomes null and the base then receives true; with false, the pointer is left alone and the base receives false. The method no longer touches a pointer itself, so it does not need the unsafe modifier, which is not part of the signature that overriding classes match. The one theoretical difference is a thread abort landing exactly between the two statements, where the finally would still have reached the base. An abort just before the try already skips it, so I do not consider that a guarantee worth the nesting.

With no try left in Dispose, HandleProcessCorruptedStateExceptions has nothing to act on, because it only concerns handlers in the method that carries it. It goes, and the System.Runtime.ExceptionServices import should go with it; nothing else in this file depends on it. The InteropServices import stays, since the parameter keeps its MarshalAs marking. The Dispose summary speaks of running the base from finally, which would become false, so it has to be reworded, and ReleaseObject deserves a short summary now that Dispose relies on it.

The rest of the program uses both the parameterless Create and the one taking a MetadataElement, and neither signature moves. A test should pin down that an explicit dispose leaves the pointer null by the time the base runs, and that the false path leaves it untouched. For Create, the valuable cases are a null allocation and a throwing Construct, checking for no delete in the first and exactly one in the second. Both probably need a substitute for the native calls, so a review of the three outcomes may have to serve where none exists.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.ExceptionServices;
 
 namespace Obratia.Dib.Managed.Media
 {
@@ -38,25 +37,21 @@
 			// The byte count handed to OperatorNew must be at least the size of the native object
 			// that Construct initializes here.
 			CScte104Metadata* obj = (CScte104Metadata*)NativeMethods.OperatorNew(56UL);
-			CScte104Metadata* metadata = null;
-			bool constructed = false;
+			if (obj == null)
+			{
+				// A null allocation leaves the element wrapping a null pointer.
+				return new Scte104MetadataElement(obj);
+			}
+			CScte104Metadata* metadata;
 			try
 			{
-				if (obj != null)
-				{
-					metadata = CScte104Metadata.Construct(obj, null);
-				}
-				// Set only after Construct returns normally; if it throws, the finally block
-				// deletes the raw block, and a null allocation leaves the element wrapping a null
-				// pointer.
-				constructed = true;
+				metadata = CScte104Metadata.Construct(obj, null);
 			}
-			finally
+			catch
 			{
-				if (!constructed)
-				{
-					NativeMethods.OperatorDelete(obj);
-				}
+				// Construct did not finish, so only the raw block has to be released.
+				NativeMethods.OperatorDelete(obj);
+				throw;
 			}
 			return new Scte104MetadataElement(metadata);
 		}
@@ -97,33 +92,25 @@
 		/// </summary>
 		protected unsafe CScte104Metadata* @object;
 
+		/// <summary>
+		/// Clears the typed pointer; it does not free the native object.
+		/// </summary>
 		private unsafe void ReleaseObject()
 		{
 			this.@object = null;
 		}
 		
 		/// <summary>
-		/// An explicit dispose clears the pointer and then runs base.Dispose(true) from finally;
-		/// the false path only calls the base.
+		/// An explicit dispose clears the pointer before the base cleanup runs; the false path
+		/// only calls the base.
 		/// </summary>
-		[HandleProcessCorruptedStateExceptions]
-		protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
+		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
 			if (A_0)
 			{
-				try
-				{
-					this.@object = null;
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				ReleaseObject();
 			}
-			else
-			{
-				base.Dispose(false);
-			}
+			base.Dispose(A_0);
 		}
 	}
 }
